The forms walk reports controls that have no size or that stick out of their parent, but it says nothing when two controls on the same parent lie on top of each other. That is a common layout fault: a label hidden under a text box, or a button pushed over its neighbour after a resize or a font change. Such controls pass both of today's checks. I want an opt-in setting for the walk that also reports shown, named sibling controls that cover one another, so these faults surface in the same run.

Today `Walk` goes through a parent's controls and applies two checks to each shown, named child. The first is a size check, where a width or height of at most 1 counts as no size. The second is a bounds check against the parent's client area with a 2 pixel allowance, and it is skipped when the parent scrolls or is a tool strip. Both checks look at one control against its parent and never at one child against another. If two controls sit fully inside a panel but share the same pixels, nothing is added to `lines` and the type does not count toward `bad`.

The need is a third, pairwise check among siblings. I make it opt-in through an environment variable, `WALK_OVERLAP`, in the same way `WALK`, `WALK_SKIP` and `WALK_TRACE` already steer the run. Some designs stack controls on purpose, and a run with overlap reporting turned on everywhere would bury the size and bounds faults the walk reports now. Left off, the run behaves exactly as before, and the summary line and per-type output keep their form. The header comment that lists `WALK` gains one line naming the new setting, so the usage stays documented where someone reading the file first looks.

I read the variable once in `Run`, next to `only`, as a plain bool. `Run` hands it to the top-level `Walk` call inside the posted lambda, and `Walk` passes it down its own recursion. `Walk` is private and only calls itself apart from that one call, so giving it a third parameter breaks nothing outside. An alternative is a static field like `Kept`. A parameter keeps the setting next to the walk that uses it and makes the recursion's dependency plain.

The check itself goes in a separate `Overlaps` method that `Walk` calls once per parent, before it visits the children. That puts the overlap findings for a level ahead of the findings for the controls inside it, which reads naturally in the joined output. I could have folded the check into the per-child loop, but that loop handles one child at a time, and a pairwise check needs the whole sibling list up front. A nested i/j loop with j > i reports each pair once rather than twice.

The filter for siblings mirrors the filter `Walk` already uses. A control must be `Shown` through the `is_visible` field, since `Visible` is false everywhere on an unshown form. It must have a name, because unnamed controls are the stand-in editors' inner parts. I also require a width and height above 1. A control of that size is already reported as having no size, and it could not meaningfully cover anything. For the overlap I use `Rectangle.Intersect` on the two `Bounds` and report only when the intersection exceeds 2 pixels in both directions. That matches the 2 pixel allowance of the bounds check, so controls that merely touch or share a border line are not flagged.

Two kinds of parent are left alone. A `TabControl` holds its pages at the same place by design, and depending on how `is_visible` is set on unselected pages they could all count as shown. A `ToolStrip` lays out its own hosted parts, and the bounds check already exempts it. Scrolling parents are not exempt here. Unlike the bounds check, which has to allow children past the client area there, two controls covering each other are a fault whether or not the parent scrolls. Docked controls should not overlap once laid out, because `Layout` has run `PerformLayout` down the tree first. If a fill-docked control does come out covering a docked neighbour, reporting it is correct.

Take an example: a panel with `button1` at X=10, Y=10, 75×23 and `button2` at X=60, Y=10, 75×23. Under the present lines nothing is reported for the pair, assuming the panel is wide enough. With `WALK_OVERLAP` set, the intersection spans X 60 to 85 and Y 10 to 33, so it is 25×23. The walk then adds "button1 {X=10,Y=10,Width=75,Height=23} overlaps button2 {X=60,Y=10,Width=75,Height=23}", and the type counts as faulty. If `button2` is moved to X=85, the intersection is empty and nothing is added. At X=83 it is 2×23, which stays within the allowance and is also not reported.

The new lines flow into the same `lines` list, so the 12-entry cap on the printed line and the "…" count apply to them unchanged. A form with many overlaps therefore still prints one bounded line. Without the variable, `Overlaps` is never called, and every existing message and the final tally stay exactly as they are.

A check should pin down that a pair sharing more than 2 pixels in both directions is reported once, in sibling order. It should also confirm that touching or barely overlapping controls, hidden or unnamed controls, and tab pages are not reported, and that a run without `WALK_OVERLAP` gives the same output as today.

@@ -1,6 +1,7 @@
 // A run for the program driver (given this file, from the project root): logs in, makes every form and user
 // control of the program that its designer builds from a .resx, lays it out without showing it, and
-// reports each control that has no size or lies outside its parent. WALK=Name1,Name2 limits it.
+// reports each control that has no size or lies outside its parent. WALK=Name1,Name2 limits it;
+// WALK_OVERLAP=1 also reports shown, named sibling controls that cover one another.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,7 @@
         Drive.Pause(3);
         var skip = (Environment.GetEnvironmentVariable("WALK_SKIP") ?? "").Split(',');
         var only = (Environment.GetEnvironmentVariable("WALK") ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        var overlap = Environment.GetEnvironmentVariable("WALK_OVERLAP") != null;
         var types = Drive.Program.GetTypes()
             .Where(t => !t.IsAbstract && typeof(Control).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null
                 && Drive.Program.GetManifestResourceNames().Contains(t.FullName + ".resources"))
@@ -38,7 +40,7 @@
                     c = (Control)Activator.CreateInstance(t, true);
                     // laid out without showing, so no Load handler runs outside the form's CustomShow
                     Layout(c);
-                    Walk(c, lines);
+                    Walk(c, lines, overlap);
                 }
                 catch (Exception e) { lines.Add("does not open: " + (e.InnerException ?? e).Message); }
                 // kept, not disposed: Mono's tool-strip hosts fail in their finalizer
@@ -64,8 +66,9 @@
         foreach (Control x in c.Controls) Layout(x);
     }
 
-    static void Walk(Control parent, List<string> lines)
+    static void Walk(Control parent, List<string> lines, bool overlap)
     {
+        if (overlap) Overlaps(parent, lines);
         foreach (Control c in parent.Controls)
         {
             // unnamed controls are the inner parts of the stand-in's editors
@@ -75,7 +78,23 @@
             else if (!(parent is ScrollableControl s && s.AutoScroll) && !(parent is ToolStrip)
                 && (c.Left < -2 || c.Top < -2 || c.Right > parent.ClientSize.Width + 2 || c.Bottom > parent.ClientSize.Height + 2))
                 lines.Add(name + " " + c.Bounds + " outside " + parent.Name + " " + parent.ClientSize);
-            Walk(c, lines);
+            Walk(c, lines, overlap);
         }
     }
+
+    // shown, named siblings whose bounds share more than the 2 px the walk allows elsewhere;
+    // a tab control's pages share their place by design, and a tool strip lays out its own parts
+    static void Overlaps(Control parent, List<string> lines)
+    {
+        if (parent is TabControl || parent is ToolStrip) return;
+        var kids = parent.Controls.Cast<Control>()
+            .Where(x => Shown(x) && !string.IsNullOrEmpty(x.Name) && x.Width > 1 && x.Height > 1).ToList();
+        for (int i = 0; i < kids.Count; i++)
+            for (int j = i + 1; j < kids.Count; j++)
+            {
+                var both = Rectangle.Intersect(kids[i].Bounds, kids[j].Bounds);
+                if (both.Width > 2 && both.Height > 2)
+                    lines.Add(kids[i].Name + " " + kids[i].Bounds + " overlaps " + kids[j].Name + " " + kids[j].Bounds);
+            }
+    }
 }
